The career section of the table's profile popups shows total hands, hands won and hands lost as bare counts, next to VPIP, which is already a percentage. To judge how often a player wins, you have to divide two labels in your head. We want the view model to also expose the player's win rate: the share of their total hands that they won, as a percentage with one decimal. It must stay correct when the counts are reset to zero before a fetch, when a fetch fails, and when a player has no hands at all.

Today GetProfileDataOnTable copies the reply into five career properties. Career_VIPI stays a double. Career_TotalHands, Career_TotalGames, Career_Winner and Career_Fish become strings through the default ToString. The view model exposes nothing that relates hands won to hands played, so a popup has no way to bind to a win percentage.

I could store a new field and set it inside GetProfileDataOnTable next to the other assignments. That would only be right on the fetch path, though. The other-player popup resets the career labels directly, setting Career_VIPI to 0 and Career_TotalHands and Career_TotalGames to "0", before it shows a new player. A separately stored rate would still hold the previous player's figure after that reset. So I make the rate a read-only property computed from the two strings it depends on, Career_Winner and Career_TotalHands. Those two setters raise a change notification for the rate as well as for themselves. That way every path that sets the counts keeps the rate in step: the fetch, a manual reset, or a failed fetch that leaves the old values.

Working from the strings rather than from the raw reply has another benefit. I do not need to know the numeric types of HandsWon and TotalHands in the reply model. The strings were produced by the default ToString, which formats with the current culture. So I parse them back with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. This round-trips integer, long or decimal counts alike, and it needs one new import, System.Globalization.

For the setters I keep Set as the one place that stores and notifies. I turn only the two affected setters into block bodies that call Set and then OnPropertyChanged with nameof(Career_WinRate). Set never compares old and new values, so the rate is announced on every assignment, even an unchanged one. That matches how every other property here already behaves. Career_TotalGames and Career_Fish play no part in the rate and stay untouched.

Edge cases. A total of zero would divide by zero. A negative total would not, but it would be meaningless anyway. Both give 0, which matches the "0" the counts start with. If either string is null, empty or not a number, TryParse fails and the rate is also 0 instead of throwing inside a binding. The result is rounded with Math.Round to one decimal. I do not clamp it: if the server ever reports more hands won than played, the figure goes above 100, which shows the inconsistency rather than hiding it.

Two examples. With Career_Winner "12" and Career_TotalHands "40", the present code offers no rate at all. The new property gives 30. With Career_Winner "1" and Career_TotalHands "3" it gives 33.3. After the popup's reset, Career_TotalHands becomes "0", and the new property gives 0 whatever Career_Winner holds.

Other things have to change too. The comment on the career fields should say that the rate follows two of the counts, so it also keeps its last value after a failed fetch. The comment in GetProfileDataOnTable that talks about how the counts are stringified should note that setting them refreshes the rate. Nothing that callers pass or receive changes. The method still returns the same object or null. The existing properties keep their names, types and start values, and the popups that assign them still compile unchanged. Binding the new figure in the page layouts is a separate step.

A test should pin down several things. It should check the 12-of-40 and 1-of-3 results. It should check that a "0" total and a null or non-numeric count give 0. And it should check that assigning either Career_Winner or Career_TotalHands raises PropertyChanged for Career_WinRate, while assigning Career_TotalGames does not.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -81,13 +82,46 @@
         double _Career_VIPI;
         /// <summary>
         /// The four career counts start as "0" so the labels show zero before any reply; they keep
-        /// their last values when a later fetch fails or returns null.
+        /// their last values when a later fetch fails or returns null. Career_WinRate is worked out
+        /// from Career_Winner and Career_TotalHands, so it follows them in every case.
         /// </summary>
         string _Career_TotalHands = "0", _Career_TotalGames = "0", _Career_Winner = "0", _Career_Fish = "0", _lblEmojiCount, _lblTimeBankCount;
         public double Career_VIPI { get => _Career_VIPI; set => Set(ref _Career_VIPI, value); }
-        public string Career_TotalHands { get => _Career_TotalHands; set => Set(ref _Career_TotalHands, value); }
+        public string Career_TotalHands
+        {
+            get => _Career_TotalHands;
+            set
+            {
+                Set(ref _Career_TotalHands, value);
+                OnPropertyChanged(nameof(Career_WinRate));
+            }
+        }
         public string Career_TotalGames { get => _Career_TotalGames; set => Set(ref _Career_TotalGames, value); }
-        public string Career_Winner { get => _Career_Winner; set => Set(ref _Career_Winner, value); }
+        public string Career_Winner
+        {
+            get => _Career_Winner;
+            set
+            {
+                Set(ref _Career_Winner, value);
+                OnPropertyChanged(nameof(Career_WinRate));
+            }
+        }
+
+        /// <summary>
+        /// Hands won as a percentage of total hands, rounded to one decimal; 0 when there are no
+        /// hands or either count is not a number. Not clamped, so inconsistent counts show as such.
+        /// </summary>
+        public double Career_WinRate
+        {
+            get
+            {
+                if (!double.TryParse(_Career_Winner, NumberStyles.Float, CultureInfo.CurrentCulture, out double won)
+                    || !double.TryParse(_Career_TotalHands, NumberStyles.Float, CultureInfo.CurrentCulture, out double total)
+                    || total <= 0)
+                    return 0;
+                return Math.Round(won * 100 / total, 1);
+            }
+        }
         public string Career_Fish { get => _Career_Fish; set => Set(ref _Career_Fish, value); }
         public string lblEmojiCount { get => _lblEmojiCount; set => Set(ref _lblEmojiCount, value); }
         public string lblTimeBankCount { get => _lblTimeBankCount; set => Set(ref _lblTimeBankCount, value); }
@@ -109,7 +143,8 @@
                 {
                     Career_VIPI = data.VPIP;
                     // The counts are turned into strings with the default ToString, while VPIP is
-                    // kept as a double.
+                    // kept as a double. Setting Career_TotalHands and Career_Winner also refreshes
+                    // Career_WinRate.
                     Career_TotalHands = data.TotalHands.ToString();
                     Career_TotalGames = data.TotalGames.ToString();
                     Career_Winner = data.HandsWon.ToString();
